A job application record cannot say which of its optional parts have actually been supplied. Callers have to know that an unset sent date is the minimum date, that a missing application or requirement number may show up as null or zero, and that a resume or cover letter flag can disagree with its document id. Each screen works this out in its own way. The record itself should answer, for its sent date, application number, resume, cover letter, advertiser, evidence and re-engagement requirement, whether that part is there. Stored values and whatever is exchanged with the service must stay unchanged.

The class is a pure holder of values, and its header comment says so: no logic, every member an auto-property. That keeps it simple, but it pushes one question onto everyone who reads a record, namely whether a given optional part was supplied. The answer is encoded differently from member to member. ApplicationSentDate is a plain DateTime, so an unset one is DateTime.MinValue, while EffectiveApplicationSentDate beside it is nullable. ApplicationId and ReEngagementRequirementId are nullable numbers, and Evidence is a reference that stays null until assigned.

The effect already shows in the program. One view model runs ApplicationSentDate through a date helper before formatting it and compares a ReEngagementRequirementId with zero, another turns a missing ApplicationId into zero with GetValueOrDefault and passes that to a delete call, and an extension tests Evidence against null. These are all the same question asked with different idioms, and the knowledge behind them belongs with the properties whose conventions they depend on.

I want a small family of parameterless methods on the model, each returning a bool and each sitting directly after the properties it reads: HasApplicationSentDate, HasApplicationId, HasResumeDocument, HasCoverLetterDocument, HasVacancyAdvertiser, HasEvidence and HasReEngagementRequirement. With one shared prefix they are easy to find by completion, and keeping each beside its data means whoever changes a property sees the rule that goes with it.

The obvious alternative is read-only properties, which would read a little nicer and bind directly in a view. I decide against it because this model probably travels to and from a service through a serializer, and a serializer that walks public properties would start writing the new answers into the payload. An attribute could suppress that, but it would bring a serializer dependency into a file that needs only System. Methods avoid the matter altogether, and the header comment should record the reason so that nobody tidies them into properties later.

Another route would be to make ApplicationSentDate nullable, which is arguably the right type. That breaks existing code, though: a caller invokes ToString with a format directly on the value, and DateTime? has no such overload. It might also change how an absent date is written out. Leaving every property as it is and offering an answer next to it costs callers nothing.

For the sent date I compare the date part with DateTime.MinValue instead of the whole value. A minimum date that has been through a time zone conversion can come back as the first of January of year one at ten in the morning, and a strict equality test would call that supplied. With ApplicationSentDate.Date > DateTime.MinValue both forms count as unset, and no real application was sent on that day. The method speaks only for ApplicationSentDate. The effective date is already nullable and answers for itself, and folding the two together would blur which one was present.

For the two numbers, the test is greater than zero, not merely HasValue. Take a record whose ApplicationId is null. Today a caller using GetValueOrDefault gets 0 and has nothing on the model telling it that 0 is not a real number. Under the new rule HasApplicationId returns false for null and equally for 0, while 4512 gives true. C# lifts the comparison over the nullable, so null > 0 is simply false and no separate null check is needed. The requirement id follows the same rule, which matches the comparison the view model already makes.

The documents need more thought, because the comment on ResumeExists says outright that nothing keeps a flag and its id in step. Consider ResumeExists true with ResumeCandidateDocumentId null: reading the flag alone says there is a resume, yet there is no id to fetch it by. The reverse, an id of 87 with the flag false, may well describe a document that has since been removed. I require both, so each of those gives false, and only the flag together with a positive id gives true. I am not correcting the flag or the id when they disagree, since the model cannot know which of them is wrong.

The advertiser can arrive in three places: a description in VacancyAdvertiser, a code in VacancyAdvertiserCode, or free text in VacancyAdvertiserOther. Any one of them with something other than white space is enough for HasVacancyAdvertiser to be true. A record holding only free text therefore counts, which is precisely the case that a check on the code alone would overlook. Blank strings count as nothing supplied, because an emptied form field commonly yields one. Which of the three to display remains the caller's choice.

HasEvidence is deliberately thin: it says whether the object has been assigned, not whether its contents are complete. JobApplicationEvidence has its own members and its own idea of completeness, and judging them from here would tie the two classes together more than this need justifies. Likewise HasReEngagementRequirement looks only at the id and leaves IsSavedToReEngagement out of it, since being linked to a requirement and having been saved to it are recorded separately.

The comments have to follow. The header can no longer claim the class has no logic, so it should say that stored values are auto-properties and that the Has methods only read them. The remark about flags and ids stays true, but ought to point to the combined answer, and the advice to check Evidence before reading it can name the method to use. Existing callers need no change: no property alters its name, type or default, and moving them over to the new methods can happen separately. Before the view model's date check is replaced, its helper should be compared with the rule here, as it may treat other dates as empty too.

Tests should pin the boundaries. A newly constructed JobApplication answers false to all seven questions. For the date, MinValue and MinValue plus ten hours are false, and the second of January of year one is true. For both ids, null, 0 and a negative number are false and 1 is true. For each document, all four combinations of flag and id deserve a case, and setting the resume pair must leave the cover letter answer alone. For the advertiser, each of the three strings on its own gives true and three blanks give false. If a serializer is at hand in the test project, one check that the property set of the output is unchanged would protect the choice of methods.

@@ -1,9 +1,12 @@
 /*
  * Plain data holder for one job application: job and agent details, resume and cover-letter
  * references, application status, how the vacancy was found, re-engagement links and an optional
- * nested JobApplicationEvidence. It has no logic, and every member is a public auto-property, so
- * values are only what callers assign. Nullable members let "not supplied" differ from a default
- * value, while non-nullable ones fall back to their type default.
+ * nested JobApplicationEvidence. Every stored value is a public auto-property, so values are only
+ * what callers assign. Nullable members let "not supplied" differ from a default value, while
+ * non-nullable ones fall back to their type default.
+ * The Has... methods say whether an optional part has been supplied. They only read the stored
+ * values, and they are methods rather than properties so that code which walks the properties,
+ * such as a serializer, does not pick them up.
  */
 namespace Employment.Mobile.MIVELIA.Portable.Models
 {
@@ -37,6 +40,15 @@
 
         public DateTime? EffectiveApplicationSentDate { get; set; }
 
+        /// <summary>
+        /// True when ApplicationSentDate has been set. Only the date part is compared, so an unset
+        /// value that was shifted by a time zone conversion still counts as unset.
+        /// </summary>
+        public bool HasApplicationSentDate()
+        {
+            return ApplicationSentDate.Date > DateTime.MinValue;
+        }
+
         public string AgentName { get; set; }
 
         public string ContactName { get; set; }
@@ -49,6 +61,14 @@
         /// Nullable and separate from Id, so a record can have an Id while this stays null.
         /// </summary>
         public long? ApplicationId { get; set; }
+
+        /// <summary>
+        /// True when ApplicationId holds a usable number; null and zero both count as missing.
+        /// </summary>
+        public bool HasApplicationId()
+        {
+            return ApplicationId > 0;
+        }
 
         public string Industry { get; set; }
 
@@ -72,11 +92,28 @@
 
         /// <summary>
         /// Stored apart from ResumeCandidateDocumentId and CoverLetterCandidateDocumentId; nothing
-        /// here keeps a flag and its id in step.
+        /// here keeps a flag and its id in step. HasResumeDocument and HasCoverLetterDocument give
+        /// the combined answer.
         /// </summary>
         public bool ResumeExists { get; set; }
 
         public bool CoverLetterExists { get; set; }
+
+        /// <summary>
+        /// True when the resume is flagged as existing and there is an id to fetch it by.
+        /// </summary>
+        public bool HasResumeDocument()
+        {
+            return ResumeExists && ResumeCandidateDocumentId > 0;
+        }
+
+        /// <summary>
+        /// True when the cover letter is flagged as existing and there is an id to fetch it by.
+        /// </summary>
+        public bool HasCoverLetterDocument()
+        {
+            return CoverLetterExists && CoverLetterCandidateDocumentId > 0;
+        }
 
         public string ResumeTitle { get; set; }
 
@@ -96,6 +133,16 @@
 
         public string VacancyAdvertiserOther { get; set; }
 
+        /// <summary>
+        /// True when the advertiser is given in any form: description, code or free text.
+        /// </summary>
+        public bool HasVacancyAdvertiser()
+        {
+            return !string.IsNullOrWhiteSpace(VacancyAdvertiser)
+                || !string.IsNullOrWhiteSpace(VacancyAdvertiserCode)
+                || !string.IsNullOrWhiteSpace(VacancyAdvertiserOther);
+        }
+
         public string Notes { get; set; }
 
         public string Version { get; set; }
@@ -108,11 +155,28 @@
         public bool? IsProfileAttached { get; set; }
 
         /// <summary>
-        /// Null until assigned, so check it before reading its members.
+        /// Null until assigned, so check HasEvidence before reading its members.
         /// </summary>
         public JobApplicationEvidence Evidence { get; set; }
 
+        /// <summary>
+        /// True when Evidence has been assigned. It does not judge whether the evidence is complete.
+        /// </summary>
+        public bool HasEvidence()
+        {
+            return Evidence != null;
+        }
+
         public int? ReEngagementRequirementId { get; set; }
+
+        /// <summary>
+        /// True when the application is linked to a re-engagement requirement; null and zero both
+        /// count as not linked. IsSavedToReEngagement is recorded separately and is not consulted.
+        /// </summary>
+        public bool HasReEngagementRequirement()
+        {
+            return ReEngagementRequirementId > 0;
+        }
 
         public bool IsSavedToReEngagement { get; set; }
 
